The organogramma picker drifts away from its parent after a change. If the parent keeps passing the same list without applying a create or delete itself, a new item vanishes from the drop-down on the next render and a deleted one returns. After a create, the parent can also be told that nothing is selected. A different choice made by the parent after start-up is ignored as well. The drop-down should keep local creates and deletes until the parent's list reflects them or is replaced, report the right item, and follow the parent's choice.

The drop-down works from OrganogrammataDdl, a copy of the parent's list that the Organogrammata setter rebuilds from scratch each time it runs. In Blazor that is often: a List is a mutable reference type, so every parent render hands the parameter over again, even when it is the same object with the same content. Anything added to or taken out of the copy here lasts only until the next parent render.

The component causes such renders itself. When an EventCallback is bound to a method on the parent component, the parent normally renders again once that method has run. So raising OnOrganogrammaAdd after a create is enough to run the setter and throw away the item that has just gone into OrganogrammataDdl, unless the parent has also put it into its own list. Nothing in the component's contract says the parent must do that.

Take a parent list with ids 3 and 5, and a create that comes back with id 9, with a parent that only listens and does not touch its list. Today the drop-down goes to 3, 5, 9, the add callback fires, the parent renders, and the copy is 3, 5 again. The reselect step then looks for 9 in Organogrammata, finds nothing, and sends null through OnOrganogrammaChange, although SelectedOrganogrammaId is 9. With the change, the rebuilt copy is 3, 5, 9 and the callback carries the item with id 9.

Deleting shows the mirror image. With the same parent, deleting 5 takes it out of the copy after OnOrganogrammaRemove, but the reselect that follows raises OnOrganogrammaChange, the parent renders, and 5 is offered again even though the service has deleted it. With the change the copy stays at 3. There is a second fault here: the item to delete is looked up in the parent's list, so an item that exists only locally gives null, the remove callback gets null, and removing null from the copy does nothing.

The remedy is to remember what was created and deleted here and lay it over the parent's list at every rebuild. I keep created items in pendingAdds and deleted ids in pendingRemovals. The rebuild leaves out the parent's items whose ids are pending removal and appends the pending adds at the end, which is where a created item already goes today.

The simplest alternative is to add to and remove from the parent's list directly. I reject it because the component has so far never changed that list, and a parent that already adds the item in its own callback would end up with it twice. Another option is to rebuild only when the list reference changes, but then a parent that changes its list in place would no longer be picked up, and that works today.

The remembered changes must not outlive their use. At each rebuild, a pending add is forgotten once the parent's list holds an item with that id, and a pending removal once the list no longer holds it. So if the parent takes 9 over and later removes it, 9 really goes. Without that step the component would keep overruling a parent that has long since caught up.

A different list object is a stronger signal. It probably means the parent has reloaded or moved to another set, so I clear both records and take the new list as it stands, which is also what happens today. The price is that a parent that builds a fresh list on every render without including the change still loses it. I accept that, because the component cannot tell such a list from a real reload, and showing items from an earlier set would be worse.

The order within each operation stays as it is. A created item enters the copy before OnOrganogrammaAdd is raised, so I record it at the same moment. A deleted one leaves the copy after OnOrganogrammaRemove, so I record the removal there too. That has a useful effect: if the parent answers the remove callback with a new list that still holds the item, the removal is recorded after that list arrives and applies to it from the next rebuild on.

Both lookups move to the copy through one small helper, FindInDdl. The copy holds the same objects as the parent's list, so for an item the parent already has, the callbacks receive the same instance as before. What a parent will notice is that OnOrganogrammaChange now carries the created item where it used to carry null, and that OnOrganogrammaRemove carries a locally created item when that one is deleted. An id that matches nothing still gives null in both places.

The choice has a similar gap. SelectedOrganogrammaId is read from SelectedOrganogramma once, in OnInitialized, so if the parent selects something else later, the drop-down keeps showing the old one. Doing this in OnParametersSet covers the first render as well, because that method also runs right after initialisation.

Copying the parameter on every call would be wrong, though. During a create, the parent renders after the add callback while its own selection is still the old one, and a parent that never feeds the choice back would undo every pick the user makes. So I remember the last id the parent passed and follow only when it differs. If the parent passes 3, the user picks 5 and the parent renders again with 3, the picker stays on 5; if the parent then passes 7, it moves to 7. A parent that wants to refuse a pick by passing 3 again still cannot do so, which is the case today too.

Null needs some care. The save path already reads EditOrganogramma with a null-conditional after the create, so I do not record a null result as pending, and the lookups and the rebuild use the same operator on list items. A null list still throws from the setter, because the rebuild enumerates it. I leave that alone, since accepting a null list is a separate decision.

Tests should render the component under a parent that holds a fixed list and only listens. They should pin that 9 survives a render after a create and reaches OnOrganogrammaChange, that 5 stays away after a delete, and that deleting 9 passes the item itself to OnOrganogrammaRemove. With a parent that does add the item, 9 must appear exactly once, and must disappear when the parent later removes it. A new list object must drop what is pending, and the 3, 5, 7 sequence above pins the selection rule.

@@ -1,6 +1,9 @@
 /*
  * This Blazor component lets a user pick, add, edit and delete organogrammata. It keeps its own
- * observable copy of the list for the drop-down and keeps that copy in step with HTTP calls. It
+ * observable copy of the list for the drop-down and keeps that copy in step with HTTP calls and
+ * with the parent's list. Items created or deleted here stay so while the parent passes the same
+ * list, until that list shows the change itself; a new list from the parent starts afresh. The
+ * choice follows the parent whenever the parent selects another organogramma. The component
  * tells the parent about changes through callbacks. A non-null EditOrganogramma opens the detail
  * modal. Saving and deleting call the HTTP service first, then update the local copy, then raise
  * the callbacks and reselect.
@@ -21,6 +24,15 @@
     {
         private List<OrganogrammaDto> organogrammata;
 
+        // Items created here that the parent's current list does not hold yet.
+        private readonly List<OrganogrammaDto> pendingAdds = new List<OrganogrammaDto>();
+
+        // Ids of items deleted here that the parent's current list may still hold.
+        private readonly HashSet<int?> pendingRemovals = new HashSet<int?>();
+
+        // The id of SelectedOrganogramma when the parent last set the parameters.
+        private int? lastParentSelectedId;
+
         [Parameter]
         public List<OrganogrammaDto> Organogrammata
         {
@@ -30,14 +42,22 @@
             }
             set
             {
+                // The parent sets this on each of its renders, mostly with the same list. Only a
+                // different list drops the local adds and removes.
+                if (value != organogrammata)
+                {
+                    pendingAdds.Clear();
+                    pendingRemovals.Clear();
+                }
+
                 organogrammata = value;
-                // The list is copied each time the parent sets it, so local adds and removes never
-                // change the parent's list, and a new list from the parent drops them; a null
-                // value makes this constructor throw.
-                OrganogrammataDdl = new ObservableCollection<OrganogrammaDto>(value);
-            }
-        }
-
+                // The list is copied, so local adds and removes never change the parent's list; a
+                // null value makes this call throw.
+                RebuildDdl();
+            }
+        }
+
+        // The parent's choice. The drop-down follows it when its id changes, see OnParametersSet.
         [Parameter]
         public OrganogrammaDto SelectedOrganogramma { get; set; }
 
@@ -53,6 +73,7 @@
         [Inject]
         public OrganogrammaHttpService OrganogrammaHttpService { get; set; }
 
+        // What the drop-down offers: the parent's list with the pending local changes applied.
         public ObservableCollection<OrganogrammaDto> OrganogrammataDdl { get; set; }
 
         public OrganogrammaDto EditOrganogramma { get; set; }
@@ -65,9 +86,29 @@
 
         protected string DetailModalTitle { get; set; }
 
-        protected override void OnInitialized()
-        {
-            SelectedOrganogrammaId = SelectedOrganogramma?.Id;
+        protected override void OnParametersSet()
+        {
+            int? parentSelectedId = SelectedOrganogramma?.Id;
+
+            // The parent also renders while its own selection is still the old one, so only a
+            // changed id counts; otherwise the user's latest choice would be undone.
+            if (parentSelectedId != lastParentSelectedId)
+            {
+                lastParentSelectedId = parentSelectedId;
+                SelectedOrganogrammaId = parentSelectedId;
+            }
+        }
+
+        private void RebuildDdl()
+        {
+            // Once the parent's list shows an add or a remove, the local record of it is dropped,
+            // so later changes the parent makes to the same item are not overruled.
+            pendingAdds.RemoveAll(added => organogrammata.Any(x => x?.Id == added.Id));
+            pendingRemovals.RemoveWhere(id => organogrammata.All(x => x?.Id != id));
+
+            IEnumerable<OrganogrammaDto> remaining = organogrammata.Where(x => !pendingRemovals.Contains(x?.Id));
+
+            OrganogrammataDdl = new ObservableCollection<OrganogrammaDto>(remaining.Concat(pendingAdds));
         }
 
 
@@ -92,6 +133,12 @@
             if (EditOrganogramma.Id == 0)
             {
                 EditOrganogramma = await OrganogrammaHttpService.Create(EditOrganogramma);
+                // Recorded before the callback, because the parent may render during it and so
+                // rebuild the drop-down list.
+                if (EditOrganogramma != null)
+                {
+                    pendingAdds.Add(EditOrganogramma);
+                }
                 OrganogrammataDdl.Add(EditOrganogramma);
                 await OnOrganogrammaAdd.InvokeAsync(EditOrganogramma);
             }
@@ -109,11 +156,17 @@
         {
             // IdToDelete must be set before this runs, or Value throws; if no item matches, null
             // goes to OnOrganogrammaRemove and Remove does nothing.
-            OrganogrammaDto selectedOrganogramma = Organogrammata.FirstOrDefault(x => x.Id == IdToDelete.Value);
-
-            await OrganogrammaHttpService.Delete(IdToDelete.Value);
+            int deletedId = IdToDelete.Value;
+            OrganogrammaDto selectedOrganogramma = FindInDdl(deletedId);
+
+            await OrganogrammaHttpService.Delete(deletedId);
 
             await OnOrganogrammaRemove.InvokeAsync(selectedOrganogramma);
+
+            // Recorded after the callback, so it also applies to a new list that the parent may
+            // have passed in answer to it.
+            pendingAdds.RemoveAll(x => x.Id == deletedId);
+            pendingRemovals.Add(deletedId);
             OrganogrammataDdl.Remove(selectedOrganogramma);
 
             await OnOrganogrammaChanged(null);
@@ -128,6 +181,11 @@
             // Setting this to null closes the modal, because IsDetailModalOpen depends on it.
             EditOrganogramma = null;
             StateHasChanged();
+        }
+
+        private OrganogrammaDto FindInDdl(int id)
+        {
+            return OrganogrammataDdl.FirstOrDefault(x => x?.Id == id);
         }
 
         protected async Task OnOrganogrammaChanged(int? selectedId)
@@ -142,9 +200,9 @@
             SelectedOrganogrammaId = selectedId;
             if (selectedId.HasValue)
             {
-                // The search runs on Organogrammata, not OrganogrammataDdl, so a newly created
-                // item is found only if the parent added it to that list.
-                selectedOrganogramma = Organogrammata.FirstOrDefault(x => x.Id == selectedId.Value);
+                // The search runs on OrganogrammataDdl, not Organogrammata, so a newly created
+                // item is found even if the parent has not added it to its own list.
+                selectedOrganogramma = FindInDdl(selectedId.Value);
             };
 
             await OnOrganogrammaChange.InvokeAsync(selectedOrganogramma);
